The Bluetooth tests only check one delivery at a time. The mat test reads a single frame. The terminal test sends whole lines in one packet and never reconnects. The server test reads one line. So nothing covers a continuous stream: a second frame that must replace the first and update the counter and minimum, a line cut across two packets, several lines sent at once to the server, or a terminal that reconnects after a disconnect. Those are the normal ways these devices deliver data. The tests should cover them so that stale state or lost text gets caught.

The tests fake each remote device with a loopback `TcpListener`. Its port goes into `BLUETOOTH_DEVICES`, and the test drives the scene objects directly. For the mat, one frame is built with `Moteur.Trame(2, 3, ...)`. The test then waits for `nombreTramerecu == 1` and checks four cells of `DernTrame_Tableau`, `DernTrame_val_min` equal to 30, and the status text "Connected!1 valmax:100". That proves the first frame is decoded. It does not prove that a later frame replaces it. A component that only stored the first frame, or computed the minimum once, would still pass.

The terminal and server tests have the same gap for text. The terminal receives "bonjour\r\ntout va bien\n" in one `Send`, so the line splitter never sees a fragment. The server test writes a single "salut\n" and checks `lines[0]`. A socket reader that forgets a trailing partial buffer, or handles only the first line of a read, is not caught. The terminal is also disconnected at the end but never reconnected. The mat test does cover its reconnect through `connecterbut`.

For the mat, I send a second frame at the same position with values {{80, 40}, {60, 50}} and wait for `nombreTramerecu == 2`. In the first frame the 10 came out as 0 and the minimum was 30, so whatever cut-off the component applies lies above 10 and at most 30. Every new value is at least 40, so none of them should be zeroed. The cells `[2,36]`, `[2,35]`, `[3,36]`, `[3,35]` should read 80, 40, 60, 50. The minimum should move from 30 to 40. After a frame the status should read "Connected!2 valmax:80". I chose 40 as the smallest value on purpose. A stale minimum of 30 would fail, where a second frame that also contained 30 would hide it.

For the split line, I send "enc" alone to the terminal, run one `Engine.Frame(0.02f)`, and assert that the line count is still 2. A fragment must not appear as a line of its own. Then "ore\r\n" follows, and I wait for three lines, the third being "encore". This also checks again that "\r\n" is stripped across packet boundaries. The first check could only fail early if the reader were wrong, so it adds no timing flakiness.

For the reconnect, after the existing disconnect checks I call `terminal.connect()` again and accept a second socket from the same listener. `DataCanvas` should be active and `InfoCanvas` inactive, as after the first connect. Then a line sent on the new socket should arrive. I don't know whether `readDataText.lines` is cleared on reconnect, so I don't assert a count. I wait until the last line equals "de retour". I use `LastOrDefault` rather than `Last` so that an empty list inside the wait lambda gives false instead of an exception. That needs `System.Linq`, which the file does not import yet. The alternative is indexing with `lines.Count - 1` twice inside the lambda, which reads worse.

For the server, after the existing "salut" check I write "et\r\nencore\n" in one write and wait for three lines. The whole sequence should then be "salut", "et", "encore". That covers several lines per read and "\r\n" on the server path, which so far only saw a bare "\n". The existing assertions stay as they are. Each new check comes after them and is stricter.

Nothing outside the test file changes. No scene component, helper or environment variable is touched. `Ecoute` and `Commande` are used exactly as before. The second accepted terminal socket sits in a `using` declaration, like `retour` in the mat test, so it is closed when the test ends.

The risk to watch is the assumed status format. "Connected!1 valmax:100" after one frame suggests the number is the frame count, and the text probably follows `nombreTramerecu`. If it turns out to be something else, that assertion is the one to adjust. Anything that fails elsewhere is a real mismatch in how the mat handles later frames.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -42,6 +43,13 @@
         Engine.Frame(0.02f);
         Assert.Equal("Connected!1 valmax:100", mat.StatusText.text);
 
+        tapis.Send(Moteur.Trame(2, 3, new byte[,] { { 80, 40 }, { 60, 50 } }));
+        Moteur.Attendre(() => mat.nombreTramerecu == 2);
+        Assert.Equal(new byte[] { 80, 40, 60, 50 }, new[] { mat.DernTrame_Tableau[2, 36], mat.DernTrame_Tableau[2, 35], mat.DernTrame_Tableau[3, 36], mat.DernTrame_Tableau[3, 35] });
+        Assert.Equal(40, mat.DernTrame_val_min);
+        Engine.Frame(0.02f);
+        Assert.Equal("Connected!2 valmax:80", mat.StatusText.text);
+
         mat.StartStopSwitch(mat.TextBoutonStart);
         Assert.Equal(new byte[] { 0x15, 0xFF }, Commande(tapis));
         Assert.Equal("Start", mat.TextBoutonStart.text);
@@ -82,10 +90,24 @@
         Assert.Equal(5, pair.Receive(recu));
         Assert.Equal("ping\n", Encoding.ASCII.GetString(recu));
 
+        pair.Send(Encoding.ASCII.GetBytes("enc"));
+        Engine.Frame(0.02f);
+        Assert.Equal(2, terminal.readDataText.lines.Count);
+        pair.Send(Encoding.ASCII.GetBytes("ore\r\n"));
+        Moteur.Attendre(() => terminal.readDataText.lines.Count == 3);
+        Assert.Equal("encore", terminal.readDataText.lines[2]);
+
         terminal.disconnect();
         Engine.Frame(0.02f);
         Assert.False(terminal.DataCanvas.activeSelf);
         Assert.True(terminal.InfoCanvas.activeSelf);
+
+        terminal.connect();
+        using Socket retour = ecoute.AcceptSocket();
+        Assert.True(terminal.DataCanvas.activeSelf);
+        Assert.False(terminal.InfoCanvas.activeSelf);
+        retour.Send(Encoding.ASCII.GetBytes("de retour\n"));
+        Moteur.Attendre(() => terminal.readDataText.lines.LastOrDefault() == "de retour");
     }
 
     [Fact]
@@ -116,6 +138,9 @@
         client.GetStream().Write(Encoding.ASCII.GetBytes("salut\n"));
         Moteur.Attendre(() => terminal.readDataText.lines.Count == 1);
         Assert.Equal("salut", terminal.readDataText.lines[0]);
+        client.GetStream().Write(Encoding.ASCII.GetBytes("et\r\nencore\n"));
+        Moteur.Attendre(() => terminal.readDataText.lines.Count == 3);
+        Assert.Equal(new[] { "salut", "et", "encore" }, terminal.readDataText.lines);
         Assert.True(terminal.DataCanvas.activeSelf);
     }
 }
